When the closing time is too short for the valve's travel and gear ratio, the speed field turns red, but nothing says which time would be acceptable, so the user has to guess. The four-position valve model should offer the shortest admissible closing time, kept current as travel or ratio changes. Entering that time must not trigger the speed warning. The user's own time stays untouched.

MaxSpeed multiplies the rotations by the ratio and by 60, divides by the closing time, and turns SpeedMaxBackgroundColor red when the result is above 4000. That says the settings are wrong but not how to put them right. Of the three inputs, travel and ratio probably follow from the hardware, so the closing time is the one a user can realistically adjust. The model already holds everything needed to work out its lower bound.

I add a read-only MinimumTimeToCloseValve beside MaxSpeed. Another way would be to have the model raise TimeToCloseValve by itself when the speed is too high, but that silently overwrites something the user typed, and the result would depend on the order in which values are set. A derived value only advises. The window code assigns this view model to ActiveProgram, so a view can probably bind the property directly; showing it on screen is a separate step in the view. The limit moves into a private constant, SpeedLimit, so that the warning and the advice cannot drift apart. The comparison stays strict, and exactly 4000 still counts as acceptable.

Take 0.25 rotations, a ratio of 400 and a time of 1. MaxSpeed is 6000 and the brush goes red, today and afterwards alike. The new property gives 6000 * 100 / 4000 = 150 hundredths, so 1.5, and entering 1.5 brings the speed to exactly 4000, which stays gray. With a ratio of 50 the raw bound is 0.1875. I round up to 0.19, because rounding to nearest could in other cases suggest a time that is slightly too short. At 0.19 the speed is about 3947.

Floating point needs some care at the boundary. Dividing the same product by a time that is itself rounded can land a hair above 4000, and the suggested value would then trigger the very warning it is meant to avoid. So I repeat the division MaxSpeed performs on the candidate and go one hundredth higher if it exceeds the limit. Multiplying by 100 before dividing by the limit avoids some needless rounding up. If the product of travel and ratio is zero or negative, MaxSpeed cannot exceed the limit for any positive time, so the property returns 0 there.

The value depends on travel and ratio only, so the setters of NumberOfRotationsToCloseValve and RatioValveMotor have to announce it, while a new closing time leaves it alone. Listeners therefore see one extra property change from each of those two setters. The getter touches no brush, so reading it cannot disturb the speed warning. A test should pin down 1.5 for the ratio of 400 and 0.19 for the ratio of 50, check that both setters raise the notification, and run a range of ratios, assigning the suggested time and asserting that MaxSpeed never goes above 4000. A ratio of zero should give 0.

@@ -73,6 +73,7 @@
             { 
                 _numberOfRotationsToCloseValve = value;
                 OnPropertyChanged(() => NumberOfRotationsToCloseValve);
+                OnPropertyChanged(() => MinimumTimeToCloseValve);
                 OnPropertyChanged(() => MaxSpeed);
                 // The enable flag reads the brushes, which change only when MaxSpeed or
                 // ValveTorque is read, so the flag reflects a new value only after those getters
@@ -109,6 +110,7 @@
             { 
                 _ratioValveMotor = value;
                 OnPropertyChanged(() => RatioValveMotor);
+                OnPropertyChanged(() => MinimumTimeToCloseValve);
                 OnPropertyChanged(() => MaxSpeed);
                 OnPropertyChanged(() => Position1Value);
                 OnPropertyChanged(() => Position2Value);
@@ -120,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Highest MaxSpeed that keeps the speed brush gray.
+        /// </summary>
+        private const double SpeedLimit = 4000;
+
+        /// <summary>
+        /// Shortest closing time, rounded up to a hundredth, that keeps MaxSpeed within the limit.
+        /// It reads travel and ratio only; the entered closing time is neither read nor changed.
+        /// </summary>
+        public double MinimumTimeToCloseValve
+        {
+            get
+            {
+                double speedForUnitTime = NumberOfRotationsToCloseValve * RatioValveMotor * 60;
+                if (speedForUnitTime <= 0)
+                {
+                    return 0;
+                }
+                double hundredths = System.Math.Ceiling(speedForUnitTime * 100 / SpeedLimit);
+                // Right at the limit, rounding can push the speed just above it; this is the same
+                // division as in MaxSpeed, so the returned time never turns the brush red.
+                if (speedForUnitTime / (hundredths / 100) > SpeedLimit)
+                {
+                    hundredths++;
+                }
+                return hundredths / 100;
+            }
+        }
+
         public double MaxSpeed
         {
             get 
@@ -127,7 +158,7 @@
                 double maxSpeed = NumberOfRotationsToCloseValve * RatioValveMotor * 60 / TimeToCloseValve;
                 // The limit is strict: exactly 4000 stays gray. Defaults give 0.25 * 50 * 60 / 1 =
                 // 750, while a ratio of 400 gives 6000 and turns the brush red.
-                if (maxSpeed > 4000)
+                if (maxSpeed > SpeedLimit)
                 {
                     SpeedMaxBackgroundColor = Brushes.Red;
                 }
